SaveAsync, DeleteAsync and ConfirmAsync judge a write by its HTTP status alone. When the API answers 2xx but its ApiResponse envelope carries a code other than Success, SaveAsync returns true and the error handler hears nothing, so a refused save of division balances looks like a finished one. Such an answer should count as a failure and reach the error handler. DeleteAsync and ConfirmAsync should also tell their caller whether the operation succeeded, as SaveAsync does. A 2xx answer without a JSON body must still count as success, and handling of non-2xx answers should stay unchanged.

The two halves of this service disagree about what success means. The header comment says that the reads deserialize an ApiResponse envelope whatever the HTTP status and pass a non-Success code to the inherited ErrorHandler. The writes look only at the status: HandleErrorAsync tests IsSuccessStatusCode, and if that is true it returns true without touching the body. So the envelope code, which is the API's own statement of the outcome, is ignored for exactly the calls that change data.

Take a save that is answered with status 200 and a JSON envelope whose Code is something other than Success. Today HandleErrorAsync skips the failure branch and returns true, SaveAsync passes that true on, and ProcessApiError is never called. The user gets no message and the caller believes that the balances are stored. With the new check, the same answer is deserialized, the code is compared with ApiResponseCode.Success, ProcessApiError receives the envelope, and SaveAsync returns false. DeleteAsync and ConfirmAsync go through the same method, so they gain the same detection.

I keep the decision inside HandleErrorAsync instead of comparing codes in each public method. All three writes already end there, and one rule for the three is easier to keep correct. The non-2xx branch stays as it is: it still parses the body as a plain ApiResponse, hands it to the handler and returns false. A 4xx answer therefore behaves as it does today, even if its envelope happened to say Success, because the status check comes first.

The new risk lies in 2xx answers that have no envelope. Today a 204 with an empty body gives true, and it has to go on doing so, but calling ReadFromJsonAsync on an empty body would throw. I therefore check first whether there is JSON to read: the media type must be application/json, and the text must not be blank. For a 204 the ContentType header is normally null, so the check yields false and HandleErrorAsync returns true, the same result as now. A 200 with text/plain content also stays true, because nothing in it contradicts the status.

Reading the text first and then calling ReadFromJsonAsync on the same content is safe. PostAsJsonAsync, PostAsync and SendAsync, as they are called here, complete only after the content has been buffered, and ReadAsStringAsync works on that buffer. I could deserialize the string directly with JsonSerializer, but its default options match property names case-sensitively, whereas ReadFromJsonAsync applies the web defaults. Staying with ReadFromJsonAsync means that the success path and the failure path interpret property names in the same way, and no separate options object is needed.

For the 2xx case I deserialize to ApiResponse<object>. The writes need only the code and whatever ProcessApiError takes from the envelope, so the payload type does not matter, and object accepts any payload that an endpoint may include. A body consisting of the JSON literal null deserializes to a null envelope. I treat that as success as well, since it contains no code that could contradict the status, and the method returns true for it today.

The second gap is in the signatures. DeleteAsync discards the bool, and its own comment admits that a caller learns of a failed delete only through the handler. ConfirmAsync discards the bool in the same way. Once HandleErrorAsync gives a reliable answer, there is no reason to drop it, so both methods return Task<bool>. The alternative of throwing on a refused delete would force new exception handling on callers that now continue normally, and it would not match SaveAsync.

The wider return type does not disturb existing use. The DivisionBalancing feature awaits DeleteAsync and ConfirmAsync as plain statements, which is still valid when the task carries a bool that is ignored. It returns the result of SaveAsync directly, so it receives false for a refused save without any change on its side. That is the one difference in a returned value that it will notice. The other difference is that the error handler now also runs for a 2xx answer with a failing code.

One assumption needs checking against the API: a 2xx write answer with content type application/json probably always contains an envelope. If an endpoint returned a bare JSON value such as true, deserialization would now throw a JsonException where the body used to be ignored. An object without a code would be judged by the enum's default value. I accept this, because the failure branch already expects an envelope from the same endpoints, and guessing at arbitrary JSON shapes would hide real mistakes.

Tests should use a stub HttpMessageHandler and a recording error handler. For each of the three writes, a 200 with a non-Success envelope must give false and exactly one ProcessApiError call, while a 200 with a Success envelope must give true and no call. A 204 without content, a 200 with a blank JSON body and a 200 with text/plain content must all give true. A 400 with an envelope must still give false and one call, which pins down the branch that I leave alone.

@@ -2,9 +2,10 @@
  * Client-side wrapper for the division balance endpoints that reads division and bank balances,
  * saves and deletes balances, and confirms them. The two reads deserialize an ApiResponse envelope
  * whatever the HTTP status. They pass a non-Success code to the inherited ErrorHandler and still
- * return the data, or an empty sequence. The three writes check only the HTTP status through
- * HandleErrorAsync, which reads the body only on failure. Every response is disposed by a using
- * declaration once its body has been read.
+ * return the data, or an empty sequence. The three writes go through HandleErrorAsync and return
+ * true only when the HTTP status is 2xx and the envelope, if the body carries one, has the Success
+ * code. Any other envelope goes to the ErrorHandler and the write returns false. Every response is
+ * disposed by a using declaration once it has been checked.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -53,11 +54,16 @@
     public async Task<bool> SaveAsync(SaveBalancesDto payload)
     {
         using HttpResponseMessage resp = await HttpClient.PostAsJsonAsync(BaseUrl, payload);
-        // True for a 2xx status; false once the error body has been handed to the handler.
+        // True once the API has accepted the balances; false once the error body has been handed to
+        // the handler, which can happen for a 2xx status too.
         return await HandleErrorAsync(resp);
     }
 
-    public async Task DeleteAsync(DeleteBalancesDto payload)
+    /// <summary>
+    /// Returns false when the API refused the deletion; the error has then already been passed to
+    /// the handler.
+    /// </summary>
+    public async Task<bool> DeleteAsync(DeleteBalancesDto payload)
     {
         // HttpClient.DeleteAsync takes no content, so the request is built by hand with a JSON
         // body; JsonSerializer.Serialize with default options keeps the declared property-name
@@ -68,19 +74,23 @@
             Content = new StringContent(json, Encoding.UTF8, "application/json")
         };
         using HttpResponseMessage resp = await HttpClient.SendAsync(message);
-        // The bool is discarded, so a caller learns of a failed delete only through the handler.
-        await HandleErrorAsync(resp);
-    }
-
-    public async Task ConfirmAsync()
-    {
-        using HttpResponseMessage resp = await HttpClient.PostAsync("/api/v1/divisions/balances/confirm", null);
-        await HandleErrorAsync(resp);
+        return await HandleErrorAsync(resp);
     }
 
     /// <summary>
-    /// On a 2xx status the body is never read; otherwise it is parsed as a plain ApiResponse for
-    /// the handler.
+    /// Returns false when the API refused the confirmation; the error has then already been passed
+    /// to the handler.
+    /// </summary>
+    public async Task<bool> ConfirmAsync()
+    {
+        using HttpResponseMessage resp = await HttpClient.PostAsync("/api/v1/divisions/balances/confirm", null);
+        return await HandleErrorAsync(resp);
+    }
+
+    /// <summary>
+    /// Decides whether a write succeeded. A non-2xx status is always a failure, and its body is
+    /// parsed as a plain ApiResponse for the handler. A 2xx status is a failure only when the body
+    /// is an envelope with a code other than Success.
     /// </summary>
     private async Task<bool> HandleErrorAsync(HttpResponseMessage response)
     {
@@ -90,6 +100,33 @@
             ErrorHandler?.ProcessApiError(apiResponse);
             return false;
         }
-        return true;
+        // Without a JSON body there is no code that could contradict the 2xx status.
+        if (!await HasJsonBodyAsync(response.Content))
+        {
+            return true;
+        }
+        // Only the code matters for a write, so the payload type is left open.
+        ApiResponse<object>? envelope = await response.Content.ReadFromJsonAsync<ApiResponse<object>>();
+        if (envelope == null || envelope.Code == ApiResponseCode.Success)
+        {
+            return true;
+        }
+        ErrorHandler?.ProcessApiError(envelope);
+        return false;
+    }
+
+    /// <summary>
+    /// The content is already buffered when the response arrives, so it can be read again after
+    /// this check.
+    /// </summary>
+    private static async Task<bool> HasJsonBodyAsync(HttpContent content)
+    {
+        string? mediaType = content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string body = await content.ReadAsStringAsync();
+        return !string.IsNullOrWhiteSpace(body);
     }
 }
